The pick list in Banchumotai1 always opens without regard to what the opening page already holds. A user who only wants to check or change an existing choice has to search or page through the list to find it, and nothing shows which row it is. Let the opener pass the name it holds as `current` in the query string. The window should then open on the page containing that name, with its row marked by a background colour. A search should go to that name's page in the results, or to page one if it is absent. Without `current`, everything should behave as today.

The page is a one-way picker at the moment. The header comment says that selecting a row hands its name to the opener through window.returnValue, but nothing travels in the other direction. On first load the handler fills a DataSet and passes it straight to BindData, so the starting page is whatever lbnow already holds, which is probably 1 from the markup. The opener's existing value plays no part in it.

That matters because pages are cut at five rows. If the held name is the twelfth row of a list of 23, it sits on page 3, and the user has to page or search to reach it. Even on the right page the row looks like its neighbours, since the row handler only attaches the two hover scripts.

A query string value is the natural channel. The window is opened by another page, so its address is the one thing the opener controls before the list is rendered. The alternative of putting the name in the session would leave a stale value behind for the next opener. I call the parameter `current`, and a missing or blank value means that nobody asked for this, which keeps existing openers on the present path.

Another option would be to fill the search box with the held name and show only matches. That would bring the row into view but hide the rest of the list, which is the wrong way round for someone who opens the window to choose something else. Moving to the right page keeps every alternative within reach.

Finding the page means counting rows in the order they are shown. BindData feeds the PagedDataSource from the first table's DefaultView, so I walk that same view and compare en_name. Looking the position up with a second query would be fragile, because a separate result could come back in a different order. Using the set that is about to be bound avoids that question altogether.

The page number is the zero-based index divided by the page size, plus one. For the twelfth row that is 11 / 5 + 1, which gives 3. The boundary holds too: the fifth row gives 4 / 5 + 1, which is 1, and the sixth gives 5 / 5 + 1, which is 2. This arithmetic is only right while it agrees with the pager, so the literal 5 assigned to PageSize becomes one constant that both places read. Otherwise somebody could change one and silently send users to the wrong page.

For the comparison I trim both sides and then compare ordinally. The name the opener holds most likely came from this same list, so an exact match is what I expect, and trimming covers padding that a text box or a fixed-width column could add. A null en_name becomes an empty string through Convert.ToString. An empty `current` never matches anything, so rows with blank names are not marked by accident.

If two rows share the name, the window opens on the page of the first, and every row with that name is marked. The opener only ever holds a name, so there is no honest way to say which of the duplicates it meant. If the name is not in the list at all, perhaps because it has been renamed since, the window opens on page 1 with nothing marked. I see no reason to raise an alert for that, as the user can simply pick something.

Search needs attention because the new starting point would otherwise make it worse. Its comment says the current page is kept and BindData clamps it. That is harmless when the window starts on page 1, but a window that opens on page 3 would carry 3 into the search. With a result of 7 rows, which is 2 pages, the user would land on page 2 and see the last two matches, missing the first five. So when `current` is present, a search goes to the page where the name sits in the new result, or to page 1 when it is not there. When `current` is absent, lbnow is left alone and the search keeps the page exactly as it does now.

Both callers therefore need the same step after filling the set and before binding it, and I put it in one small method that returns at once when there is no name. I keep it out of BindData itself, because the paging handlers also rebind through BindData. If the jump happened there, pressing next would change lbnow and then be pulled straight back to the marked row's page, and the user could never leave it.

The marking belongs in the row-bound handler, where each data row is already visited. The item behind a row is a DataRowView, since the source is a DataView, so en_name can be read from it directly and the text of a label is not needed. Paging rebinds the grid on a post-back, and the handler then reads `current` again. The form probably posts back to its own address with the query string kept, which is the default for a server form, so the mark should survive paging and searching. That is worth confirming in a browser.

How the mark is drawn is constrained by the hover scripts. Mouseover stores the row's inline background and mouseout puts it back, so a colour set as the row's own BackColor survives hovering. Both scripts also set fontWeight to an empty string, so a bold mark would vanish the first time the pointer crossed the row. That is why I use a background colour only, a light blue that stays distinct from the #ffffcd hover colour. Setting BackColor on the row also takes precedence over a background coming from the grid's general row style.

One requirement falls on openers: the name has to be URL-encoded when the address is built, because these names may well contain characters such as an ampersand or a plus sign. ASP.NET decodes the value on reading, so nothing further is needed on this side. The value is only compared with names and never written into the page or the SQL text.

A test should pin the page arithmetic at rows 5, 6 and 12, the fallback to page 1 for an unknown name, and the mark on the matching row only. It should also open on page 3 and run a search that yields 7 rows without the name, expecting page 1, then repeat the search from page 3 without `current` and expect page 2. Last, it should press next from the marked page and check that the list really moves on.

@@ -4,6 +4,9 @@
  * passes its result to BindData, which keeps it in the session. The paging handlers rebind those
  * same rows after changing the 1-based page number held in lbnow. Selecting a row closes the
  * window and hands the row's name to the opener through window.returnValue.
+ * The opener may pass the name it already holds as "current" in the query string (URL-encoded).
+ * The list then opens on the page with that name and marks its row; a search goes to the name's
+ * page in the new result, or to page 1 when the result does not contain it.
  */
 using System;
 using System.Data;
@@ -25,6 +28,28 @@
         SqlConnection con = new SqlConnection(Mis.DBUtility.SqlServerHelper.connectionString);
 
         /// <summary>
+        /// Rows shown on one page. BindData cuts the pages with it and PageOfCurrentName counts
+        /// with it, so the page worked out for a name is the page that shows it.
+        /// </summary>
+        const int RowsPerPage = 5;
+
+        /// <summary>
+        /// Background of the row whose name the opener already holds.
+        /// </summary>
+        static readonly System.Drawing.Color CurrentRowColor = System.Drawing.Color.FromArgb(0xcd, 0xe6, 0xff);
+
+        /// <summary>
+        /// The name the opener already holds, or an empty string when it passed none.
+        /// </summary>
+        string CurrentName
+        {
+            get
+            {
+                return (Request.QueryString["current"] ?? "").Trim();
+            }
+        }
+
+        /// <summary>
         /// Kept in the user's own session, so the paging buttons page this user's last result set.
         /// </summary>
         static DataSet plantingds
@@ -52,8 +77,52 @@
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
             DataSet ds = new DataSet();
             sda.Fill(ds);
+            MoveToCurrentName(ds);
             BindData(ds);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an en_name value is the name the opener holds. Never true when the opener
+        /// passed no name, so rows with an empty name are not taken for it.
+        /// </summary>
+        bool IsCurrentName(object name)
+        {
+            string current = CurrentName;
+            if (current == "")
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(name).Trim(), current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 1-based page of the first row with the opener's name, or 1 when no row has it.
+        /// </summary>
+        int PageOfCurrentName(DataView rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsCurrentName(rows[i]["en_name"]))
+                {
+                    // With 5 rows per page, the 12th row has i = 11 and is on page 3.
+                    return i / RowsPerPage + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Points lbnow at the page with the opener's name; leaves it alone when none was passed.
+        /// Called for a new result only: doing this in BindData would undo every paging click.
+        /// </summary>
+        void MoveToCurrentName(DataSet ds)
+        {
+            if (CurrentName == "")
+            {
+                return;
+            }
+            lbnow.Text = PageOfCurrentName(ds.Tables[0].DefaultView).ToString();
         }
 
         public void BindData(DataSet ds)
@@ -63,7 +132,7 @@
             lbrowcount.Text = (ds.Tables[0].Rows.Count).ToString();
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = ds.Tables[0].DefaultView;
-            pds.PageSize = 5;
+            pds.PageSize = RowsPerPage;
             pds.AllowPaging = true;
 
             lbcount.Text = pds.PageCount.ToString();
@@ -119,13 +188,16 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // The search text is a parameter inside LIKE '%' + @tag + '%', so names containing it
-            // anywhere match and an empty box returns the whole list. The current page is kept,
-            // and BindData clamps it.
+            // anywhere match and an empty box returns the whole list.
             string sql = "select * from en_info WHERE (en_type_id IN (200401, 200402, 200403, 200404)) AND (en_name LIKE '%' + @tag + '%')";
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
             sda.SelectCommand.Parameters.AddWithValue("@tag", txt_Tag.Text ?? "");
             DataSet ds = new DataSet();
             sda.Fill(ds);
+            // Without a name from the opener the current page is kept, and BindData clamps it.
+            // With one, the window may have opened on a late page, and keeping that page would
+            // skip the first matches.
+            MoveToCurrentName(ds);
             BindData(ds);
         }
 
@@ -212,6 +284,14 @@
                 e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#ffffcd',this.style.fontWeight='';");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor,this.style.fontWeight='';");
 
+                // The opener's row is marked by background only: the scripts above save and restore
+                // that colour, but they clear the font weight, so bold would be lost on hover.
+                DataRowView item = e.Row.DataItem as DataRowView;
+                if (item != null && IsCurrentName(item["en_name"]))
+                {
+                    e.Row.BackColor = CurrentRowColor;
+                }
+
             }
         }
     }
